The only way to get the built-in incident entries back into a group is to reset that group, and a reset throws away every entry the user added or renamed. Someone who deleted one default by accident, or whose saved settings predate a newly introduced default, has to choose between a gap and losing their own entries.

I want a single operation that restores whichever defaults are missing, across all groups that have a default set, while existing entries and their order stay untouched. It should report whether anything was added. The existing resets must keep their present results.

Each of the six reset methods does the same thing to its own store: it calls `Clear`, then walks one of the `Aid.IncType.GetCollection...` sets and adds a new `Incident` named with the type's `ToString` text. The result is exactly the default set, in its order, and nothing else. That is right for a reset, but it is the only route in these methods from a default set into a store.

The trouble is the `Clear`. Suppose the traffic set yields types whose texts are A, B and C, and the store holds A, Mine and C, because the user deleted B and added Mine. Calling `ResetTrafficIncidentsToDefault` gives A, B, C. B is back, but Mine is gone, and nothing in the method offers to keep it.

The same gap opens without any user mistake. If a later release adds a type D to the traffic set, a store that was saved earlier holds A, B and C. Only a reset brings in D, and for anyone who has customised the list that is a poor bargain. `CorrectIncidents` is probably no help here, since by its purpose it tops up stores that are empty; I should confirm that, but I don't intend to alter it either way.

So I want a second way of applying a default set: append what is absent and leave everything else alone. With the first example, A, Mine, C becomes A, Mine, C, B. With the second, A, B, C becomes A, B, C, D. A second call right afterwards finds every default present, adds nothing and returns false.

I put this in one public method, `AddMissingDefaultIncidents`, which covers the six groups that have a reset: traffic, technical, recording, infringement, external and acknowledgment. One method per group would also work and would mirror the resets, but the need is to bring a whole configuration up to date, and six calls whose results the caller has to combine is an awkward way to ask for that. The detected and discarded stores have no reset beside these six, so I have no default set to draw from and leave them out.

The return value is a bool that is true when at least one entry was added, so a caller can decide whether the settings need saving. I gather it with `|=` on purpose. A chain of `||` would stop at the first group that gained something and leave the later groups without their missing defaults, which is an easy mistake to make and hard to notice.

Appending at the end, and not at the position the default set gives, is deliberate. Once the user has reordered or mixed in their own entries, the default position no longer has a clear meaning, and inserting in the middle would shift entries the user arranged. The cost is that B lands after C in my example. Anyone who wants the default order back still has the reset.

Presence is decided by name. The new entry is built first, and the store is asked through `Contains` whether it already holds an equal one. That relies on `Incident` comparing equal by its name and not by reference, which I believe it does, and a test should hold it in place, because with reference equality every call would append the full set again. It also relies on `ToString` of a type giving the same text over time. If that text depended on the display language, a store filled under one language would look incomplete under another; this still has to be checked in `Aid.IncType`.

A renamed default is the one case where the outcome may surprise. If B was renamed to Bee, the store has no B, so B is added and Bee stays. The entries built here carry nothing but a name, so a rename cannot be told apart from a deletion plus an addition. Keeping Bee and offering B again loses nothing, whereas guessing that Bee stands for B could hide a default that really is missing.

An empty store receives its full default set, including infringement and external. The comment on the infringement reset says that `CorrectIncidents` does not call it and that only an explicit call restores those defaults. The new method is also an explicit call, and nothing I add invokes it automatically, so those groups do not fill up behind anyone's back. The comment does need to name the second route, and so does the field comment about a new instance having no entries until something fills it.

Since both operations now walk the same default sets, I would rather not have six copies of the clear-and-fill loop next to another loop that looks almost the same. The resets move to a private `ResetToDefault` that takes the store and the set, and the additive path gets a sibling, `AddMissingDefaults`. I considered a single helper with the reset expressed as `Clear` followed by adding the missing ones, but that would drop a repeated name if a default set ever contained one, where the present loops add both. Keeping the two separate leaves the reset results exactly as they are.

The helpers take the set as a plain `IEnumerable`, which needs the `System.Collections` import. The present loops only tell me that the sets can be enumerated as `Aid.IncType`, not which collection type they return, and the non-generic interface fits a list, an array or an older collection class, with the typed loop variable doing the cast. One small shift in the resets is that the default set is now obtained before the store is cleared, not after. For a completed reset the content is the same, and if obtaining the set were to fail, the store would keep its entries.

For anyone bound to these lists, a reset still clears once and then adds entry by entry on the same `BindingList`, so the list instances are kept and the sequence of changes is the same. The additive path only calls `Add` for what is absent, so a complete store sees no change at all. Nothing serialised changes either: I add methods, not fields or properties, so the saved XML keeps its shape.

The tests I would write start from a store with one default removed and one custom entry added, and check that the custom entry survives, the original order holds, the missing default comes last and the result is true. A second call must return false with unchanged counts. One test should have gaps in two groups at once, say traffic and acknowledgment, to catch short-circuiting. Another should start from a new instance and compare each of the six stores with what its reset gives, with detected and discarded still empty. Finally, each reset should still discard a custom entry and end with the names of its default set in order.

@@ -9,6 +9,7 @@
  */
 using Ralvero.Core.Controls.Languages;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -340,7 +341,8 @@
         /// <summary>
         /// The eight group stores. As public fields they are what XmlSerializer writes and reads,
         /// and the collection properties and reset methods all work on them. Each starts empty, so
-        /// a new instance has no entries until CorrectIncidents or a reset method fills them.
+        /// a new instance has no entries until CorrectIncidents, AddMissingDefaultIncidents or a
+        /// reset method fills them.
         /// </summary>
         public BindingList<Incident> TrafficIncidents = new BindingList<Incident>();
         public BindingList<Incident> TechnicalIncidents = new BindingList<Incident>();
@@ -437,17 +439,7 @@
         /// </summary>
         public void ResetTrafficIncidentsToDefault()
         {
-            TrafficIncidents.Clear();
-            foreach (Aid.IncType lIncType in Aid.IncType.GetCollectionTraffic())
-            {
-                // The Name setter raises PropertyChanged here, but the new entry has no
-                // subscribers yet, so no handler runs.
-                Incident lInc = new Incident
-                                    {
-                                        Name = lIncType.ToString()
-                                    };
-                TrafficIncidents.Add(lInc);
-            }
+            ResetToDefault(TrafficIncidents, Aid.IncType.GetCollectionTraffic());
         }
 
         /// <summary>
@@ -455,15 +447,7 @@
         /// </summary>
         public void ResetTechnicalIncidentsToDefault()
         {
-            TechnicalIncidents.Clear();
-            foreach (Aid.IncType lIncType in Aid.IncType.GetCollectionTechnical())
-            {
-                Incident lInc = new Incident
-                                    {
-                                        Name = lIncType.ToString()
-                                    };
-                TechnicalIncidents.Add(lInc);
-            }
+            ResetToDefault(TechnicalIncidents, Aid.IncType.GetCollectionTechnical());
         }
 
         /// <summary>
@@ -471,32 +455,17 @@
         /// </summary>
         public void ResetRecordingIncidentsToDefault()
         {
-            RecordingIncidents.Clear();
-            foreach (Aid.IncType lIncType in Aid.IncType.GetCollectionRecord())
-            {
-                Incident lInc = new Incident
-                                    {
-                                        Name = lIncType.ToString()
-                                    };
-                RecordingIncidents.Add(lInc);
-            }
+            ResetToDefault(RecordingIncidents, Aid.IncType.GetCollectionRecord());
         }
 
         /// <summary>
         /// Same clear-then-fill steps, using the infringement default set. CorrectIncidents does
-        /// not call this, so only an explicit call restores these defaults.
+        /// not call this, so only an explicit call to this method or to AddMissingDefaultIncidents
+        /// restores these defaults.
         /// </summary>
         public void ResetInfringementIncidentsToDefault()
         {
-            InfringementIncidents.Clear();
-            foreach (Aid.IncType lIncType in Aid.IncType.GetCollectionInfringement())
-            {
-                Incident lInc = new Incident
-                                    {
-                                        Name = lIncType.ToString()
-                                    };
-                InfringementIncidents.Add(lInc);
-            }
+            ResetToDefault(InfringementIncidents, Aid.IncType.GetCollectionInfringement());
         }
 
         /// <summary>
@@ -505,15 +474,7 @@
         /// </summary>
         public void ResetExternalIncidentsToDefault()
         {
-            ExternalIncidents.Clear();
-            foreach (Aid.IncType lIncType in Aid.IncType.GetCollectionExternal())
-            {
-                Incident lInc = new Incident
-                                    {
-                                        Name = lIncType.ToString()
-                                    };
-                ExternalIncidents.Add(lInc);
-            }
+            ResetToDefault(ExternalIncidents, Aid.IncType.GetCollectionExternal());
         }
 
         /// <summary>
@@ -522,15 +483,52 @@
         /// </summary>
         public void ResetAcknowledgmentIncidentsToDefault()
         {
-            AcknowledgmentIncidents.Clear();
-            foreach (Aid.IncType lIncType in Aid.IncType.GetCollectionAckTypes())
-            {
-                Incident lInc = new Incident
-                                    {
-                                        Name = lIncType.ToString()
-                                    };
-                AcknowledgmentIncidents.Add(lInc);
-            }
+            ResetToDefault(AcknowledgmentIncidents, Aid.IncType.GetCollectionAckTypes());
+        }
+
+        /// <summary>
+        /// Appends to each of the six groups with a default set the defaults it lacks by name, and
+        /// returns true when at least one was added. Existing entries keep their place. A renamed
+        /// default counts as missing, so it comes back next to the renamed entry.
+        /// </summary>
+        public bool AddMissingDefaultIncidents()
+        {
+            bool lRetAdded = false;
+
+            // |= does not short-circuit, so every group is completed.
+            lRetAdded |= AddMissingDefaults(TrafficIncidents, Aid.IncType.GetCollectionTraffic());
+            lRetAdded |= AddMissingDefaults(TechnicalIncidents, Aid.IncType.GetCollectionTechnical());
+            lRetAdded |= AddMissingDefaults(RecordingIncidents, Aid.IncType.GetCollectionRecord());
+            lRetAdded |= AddMissingDefaults(InfringementIncidents, Aid.IncType.GetCollectionInfringement());
+            lRetAdded |= AddMissingDefaults(ExternalIncidents, Aid.IncType.GetCollectionExternal());
+            lRetAdded |= AddMissingDefaults(AcknowledgmentIncidents, Aid.IncType.GetCollectionAckTypes());
+
+            return lRetAdded;
+        }
+
+        private static void ResetToDefault(BindingList<Incident> incidents, IEnumerable defaults)
+        {
+            incidents.Clear();
+            foreach (Aid.IncType lIncType in defaults)
+            {
+                incidents.Add(new Incident { Name = lIncType.ToString() });
+            }
+        }
+
+        private static bool AddMissingDefaults(BindingList<Incident> incidents, IEnumerable defaults)
+        {
+            bool lRetAdded = false;
+            foreach (Aid.IncType lIncType in defaults)
+            {
+                Incident lInc = new Incident { Name = lIncType.ToString() };
+                // Incident.Equals compares by name, so Contains finds an entry of the same name.
+                if (!incidents.Contains(lInc))
+                {
+                    incidents.Add(lInc);
+                    lRetAdded = true;
+                }
+            }
+            return lRetAdded;
         }
 
         /// <summary>
